In the technical elements configuration form, unticking an element turns its menu entry into the "non configuré" text, and ticking it again leaves that text there. Reactivating an element should bring back the name its entry showed, so an accidental toggle doesn't make it look unconfigured.

f_Active only changes the label when p_blnActif is false: it overwrites the menu entry with the "non configuré" text, and the name that was there is lost to the menu. When the element is activated again, nothing touches the label. Unless the control also happens to raise ChangeNom on reactivation, which still has to be checked, the list describes an active, named element as not configured.

I could read the name back from the planning dataset on activation, but that gives the last saved name, not one the user has just typed and not yet saved. The entry itself holds the right text at the moment of deactivation, so I keep it there, in one slot per element sized by _MaxElements, and put it back on activation. The slot is emptied once used.

Three cases need care. A second deactivation in a row must not store the "non configuré" text over the real name, so I compare before keeping. A name change that arrives while the element is inactive must win, so f_ChangeNom empties the slot; this also means that f_Active restores nothing for a control that blanks its name when it is switched off. Finally, controls may raise Active while the form is still being built, when entries probably carry provisional labels, so I only keep a name once _FormulaireCharge is true.

Take element 3 showing "Dalle". Deactivating gives "Elément technique 3 non configuré" in the default text, both today and afterwards. Reactivating leaves that text today; with the new lines the entry reads "Dalle" again. If ChangeNom sends "Poutre" in between, the entry shows "Poutre" and reactivating leaves it alone. An element that never had a name still shows the "non configuré" text after a toggle. A test should pin down these three sequences, plus two deactivations followed by one activation, which must also give "Dalle".

@@ -28,6 +28,10 @@
         /// element n always sits at menu index n - 1.
         /// </summary>
         private const int _MaxElements = 20;
+        /// <summary>
+        /// Names hidden by a deactivation, at index n - 1 for element n, null when there is none.
+        /// </summary>
+        private readonly string[] _astrNomsMasques = new string[_MaxElements];
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -214,6 +218,8 @@
             // falls back to the "not configured" label.
             if (_oMenuListe.ListeElement.Count >= p_Num_Entite)
             {
+                // The name received here replaces any name kept by a deactivation.
+                _astrNomsMasques[p_Num_Entite - 1] = null;
                 if (p_Nom.Trim().Length > 0)
                 {
                     _oMenuListe.ListeElement[p_Num_Entite - 1].Text = p_Nom;
@@ -244,13 +250,23 @@
 
         private void f_Active(int p_Num_Entite, bool p_blnActif)
         {
-            // Deactivating an element resets its label, while activating it leaves the current
-            // label unchanged.
+            // Deactivating an element resets its label but keeps the name it showed once the form
+            // is loaded, and activating it again restores that name if there is one.
             if (p_blnActif == false)
             {
-                _oMenuListe.ListeElement[p_Num_Entite - 1].Text =
-                    _oBag.Local.GetText(Asy.Id_Res, "_#1532", "Elément technique %1 non configuré",
-                        p_Num_Entite.ToString());
+                var strNonConfigure = _oBag.Local.GetText(Asy.Id_Res, "_#1532",
+                    "Elément technique %1 non configuré", p_Num_Entite.ToString());
+                if (_FormulaireCharge && _oMenuListe.ListeElement[p_Num_Entite - 1].Text != strNonConfigure)
+                {
+                    _astrNomsMasques[p_Num_Entite - 1] = _oMenuListe.ListeElement[p_Num_Entite - 1].Text;
+                }
+
+                _oMenuListe.ListeElement[p_Num_Entite - 1].Text = strNonConfigure;
+            }
+            else if (_astrNomsMasques[p_Num_Entite - 1] != null)
+            {
+                _oMenuListe.ListeElement[p_Num_Entite - 1].Text = _astrNomsMasques[p_Num_Entite - 1];
+                _astrNomsMasques[p_Num_Entite - 1] = null;
             }
 
             Refresh();
